The message data keeps the start of the procedure and the assignment of the manager as two parallel sets of four values: date, resolute date, foundation type and foundation court. Nothing in the model says that they share a shape. The dates sit in one region and the foundations in another, so code that treats both events alike has to spell out each set by hand, where a mix-up is easy. Describe that shape once and let code in this assembly take either event as a whole. All existing properties must keep their names, types, defaults and independent, settable behaviour.

The model stores two events that look the same. The start of the procedure has ProcedureStart, ProcedureStartResolute, BeginFoundationType and BeginFoundationCourt. The assignment of the manager has ManagerAssign, ManagerAssignResolute, AssignFoundtaionType and AssignFoundationCourt. The types match pairwise: a DateTime, a nullable DateTime, a DocumentOnInproductionProcedure and a string. I infer from the names that the Begin values belong to the procedure start and the Assign values to the manager's assignment, which is the only reading that makes the names line up.

The trouble is that this shape exists only in the reader's head. Eight independent auto-properties carry it, the dates stand in the ProcedureData region, and the foundations stand after the membership details. Code that words a sentence about either event probably has to take four loose arguments or be written twice. Two of those arguments are easy to cross, because a begin court and an assign court are both plain strings and the compiler accepts either one.

I want one small type that declares the four values, with two instances of it behind the existing properties. I nest it as ProcedureEvent inside SubmitionMessageInfo. Nesting ties it to the only class that owns such data, and it avoids a clash with a type of the same name elsewhere in the namespace or in the imported domain namespaces. StartEvent and AssignEvent then hand out each event whole, so a consumer can write one method that takes a ProcedureEvent and call it for both.

The eight old names stay and forward to the two instances. Dropping them would be tidier on paper, but callers probably fill this object through an initializer, and those names are what they write. That includes the misspelled AssignFoundtaionType, which I leave exactly as it is. The forwarding costs some longer lines, and I accept that: the storage shape is now declared once, and callers can move over when it suits them.

Another route would be simply to move the foundation properties next to the dates. That improves the reading order but still gives a consumer nothing to pass around, so the pairing would stay a convention. A second temptation is IsProcedureStartEqualsManagerAssign, which looks derivable from the two dates. Its setter is public, and a caller may store a value that a comparison would not give, so computing it could alter results. It remains a stored flag, and its comment remains true.

Defaults deserve a check. On a new object today ProcedureStart reads DateTime.MinValue, ProcedureStartResolute reads null, BeginFoundationCourt reads null and BeginFoundationType reads the default of its type. With the forwarding properties each read goes to an auto-property of the same type on a fresh ProcedureEvent, so each value is the same. The two instances are created by field initializers, which run before any object initializer assigns a property, so a setter never meets a null holder. Both fields are readonly and the two new properties have no setter, so neither event can be replaced or nulled from outside.

As an example, take an object with ProcedureStart set to 10 March 2021, BeginFoundationCourt set to "Court A" and AssignFoundationCourt set to "Court B". Under the present properties these read back as they were set, ManagerAssign reads DateTime.MinValue, and there is no single thing that represents the start. Afterwards the same reads give the same answers, while StartEvent.Date is 10 March 2021, StartEvent.FoundationCourt is "Court A", AssignEvent.FoundationCourt is "Court B" and AssignEvent.Date is DateTime.MinValue. Writing StartEvent.FoundationCourt also shows through BeginFoundationCourt, because there is only one stored value.

I make the nested type and its two accessors internal. The code that composes the messages probably lives in the same assembly, though that still has to be checked before anyone relies on it. Keeping them out of the public surface also matters if the object is ever serialized: serializers that look at public properties by default will see the same eight names and no extra nested objects. The opening comment calls everything plain properties with no logic of their own, which stops being quite accurate, so it has to say that some of them forward.

A test should pin the mapping, since the realistic mistake here is a crossed forward. I would give all eight properties distinct values, read each one back, and then check the four members of StartEvent and of AssignEvent against them. For the foundation type, that needs two different values of DocumentOnInproductionProcedure. A second test should read every one of the eight on a new object and expect the defaults, and a third should set values on one object and confirm that another is untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds, as plain settable properties with no logic of their own, the data about a debtor, its
- * manager and membership organization, court hearing, procedure dates and foundations, plus a
- * close date and correspondence address.
+ * Holds, as settable properties that only store values, the data about a debtor, its manager and
+ * membership organization, court hearing, procedure dates and foundations, plus a close date and
+ * correspondence address. The start of the procedure and the assignment of the manager have the
+ * same four values each, so both are kept in one nested type and their properties forward to it.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class SubmitionMessageInfo
     {
+        private readonly ProcedureEvent _startEvent = new ProcedureEvent();
+        private readonly ProcedureEvent _assignEvent = new ProcedureEvent();
+
         /// <summary>
         /// Nullable, so an unset close date stays null, unlike the non-nullable dates below, which
         /// read as DateTime.MinValue when never assigned.
@@ -29,11 +33,21 @@
 
         #region...ProcedureData...
 
-        public DateTime ProcedureStart { get; set; }
-        public DateTime? ProcedureStartResolute { get; set; }
+        /// <summary>
+        /// The start of the procedure as a whole: its dates together with the Begin* foundation.
+        /// </summary>
+        internal ProcedureEvent StartEvent { get { return _startEvent; } }
 
-        public DateTime ManagerAssign { get; set; }
-        public DateTime? ManagerAssignResolute { get; set; }
+        public DateTime ProcedureStart { get { return _startEvent.Date; } set { _startEvent.Date = value; } }
+        public DateTime? ProcedureStartResolute { get { return _startEvent.ResoluteDate; } set { _startEvent.ResoluteDate = value; } }
+
+        /// <summary>
+        /// The assignment of the manager as a whole: its dates together with the Assign* foundation.
+        /// </summary>
+        internal ProcedureEvent AssignEvent { get { return _assignEvent; } }
+
+        public DateTime ManagerAssign { get { return _assignEvent.Date; } set { _assignEvent.Date = value; } }
+        public DateTime? ManagerAssignResolute { get { return _assignEvent.ResoluteDate; } set { _assignEvent.ResoluteDate = value; } }
 
         public string CaseNumber { get; set; }
 
@@ -72,10 +86,10 @@
         public string MembershipOGRN { get; set; }
         public string MembershipAddress { get; set; }
 
-        public DocumentOnInproductionProcedure BeginFoundationType { get; set; }
-        public DocumentOnInproductionProcedure AssignFoundtaionType { get; set; }
-        public string BeginFoundationCourt { get; set; }
-        public string AssignFoundationCourt { get; set; }
+        public DocumentOnInproductionProcedure BeginFoundationType { get { return _startEvent.FoundationType; } set { _startEvent.FoundationType = value; } }
+        public DocumentOnInproductionProcedure AssignFoundtaionType { get { return _assignEvent.FoundationType; } set { _assignEvent.FoundationType = value; } }
+        public string BeginFoundationCourt { get { return _startEvent.FoundationCourt; } set { _startEvent.FoundationCourt = value; } }
+        public string AssignFoundationCourt { get { return _assignEvent.FoundationCourt; } set { _assignEvent.FoundationCourt = value; } }
 
         #endregion
 
@@ -84,5 +98,18 @@
         /// fills the object must keep it consistent with those two dates.
         /// </summary>
         public bool IsProcedureStartEqualsManagerAssign { get; set; }
+
+        /// <summary>
+        /// One event of the procedure (its start or the assignment of the manager) with the dates
+        /// and the court document it is founded on.
+        /// </summary>
+        internal class ProcedureEvent
+        {
+            public DateTime Date { get; set; }
+            public DateTime? ResoluteDate { get; set; }
+
+            public DocumentOnInproductionProcedure FoundationType { get; set; }
+            public string FoundationCourt { get; set; }
+        }
     }
 }
